In the finance accounts window, an account marked as cash is always saved as liquid too, but its row does not show that. Ticking cash leaves the liquid box empty, and clearing liquid on a cash account looks accepted yet has no effect on what is saved. The list should always show what will be stored: ticking cash shows the account as liquid at once, and clearing cash brings back the liquid choice made before. Clearing liquid on a cash account should clear cash as well, so that the account is saved as neither.

The rule that a cash account counts as liquid exists today in exactly one place, the filter in the save callback: it collects liquid ids with `account.Liquid || account.Cash`. The row object knows nothing about it. `Liquid` and `Cash` are two independent auto-properties on `FinanceAccountInput`, so the rule only takes effect after the user has finished editing, where nobody can see it.

Take a row that starts with both flags off. The user ticks cash. Under the present code `Cash` is true and `Liquid` is still false, so the row claims the account is not liquid, while the save puts its id in both arrays. With the new properties, the same tick makes `Liquid` read true straight away and the saved result is identical. Here only the display was wrong.

The opposite case is worse. Take a row with both flags on and let the user clear liquid. Today `Liquid` becomes false, `Cash` stays true, and the filter puts the id back among the liquid ones, so a deliberate action is silently undone. In the new code the liquid setter also turns `_cash` off, and the account ends up in neither array. This is the one case where the same clicks store something different from before, and the task asks for it.

I considered refusing to clear liquid while cash is on. That keeps the stored result as it is, but the user clicks a box and it either springs back or does nothing, with no explanation, and a setter that rejects a value leaves the checkbox and the row disagreeing until something forces a refresh. Letting the latest click win is easier to understand, and the cash box going off beside it makes the consequence visible before anything is saved.

The simplest version would have the cash setter assign `Liquid = true`. I don't want that, because it destroys information. Someone who ticks cash by mistake and clears it again would be left with an account marked liquid that never was, whereas today that sequence saves nothing for the account. So I keep the user's own choice in `_liquid` and let the public `Liquid` getter return `_liquid || _cash`. Clearing cash then falls back to whatever `_liquid` holds: false for the mistaken tick, true for an account that was liquid on its own account beforehand.

For the second checkbox to move while the user works on the first, the row has to announce changes, so it implements `INotifyPropertyChanged` from the standard library. That is what Avalonia bindings listen to, and it needs nothing new from the window. The two checkboxes are probably bound two-way to these properties already, since the save relies on the flags arriving in the row objects; it is worth checking that neither binding is one-time, because such a binding would ignore the notification.

Two-way bindings bring one trap. When the row announces that `Liquid` is now true, the checkbox updates, and a binding may write that same true back into the setter. If the setter compared with `_liquid`, this echo would count as a change and turn the derived state into the user's own choice, which defeats the fallback described above. It therefore compares with the effective `Liquid` value and returns early when they match. The cash setter has the same kind of check against `_cash`, which also stops the two setters from chasing each other.

That early return makes the rest of the liquid setter short. If cash is on, `Liquid` already reads true, so the only value that gets past the check is false, and cash has to go off. If cash is off, setting `_cash` to false changes nothing. So the assignment can be unconditional, and I only need to remember whether cash was on to decide if it needs announcing. Both fields are set before either notification goes out, so a listener never reads a half-updated row.

The cash setter announces `Liquid` only when `_liquid` is false, because that is the only time the effective value moves along with cash. The constructor assigns the two fields directly instead of going through the setters. With the properties it would matter: a row built from a cash flag with no liquid flag would have to rely on the order of the two assignments, and no one is listening at that point anyway. Such a row now appears as liquid from the start, which matches what a save stores for it.

With the rule living in the row, the save filter can ask for `account.Liquid` alone. Cash ids remain a subset of liquid ids, because the getter cannot return false while `_cash` is true. The comment there has to say where the guarantee comes from, and the notes at the top and on the row class should mention that the flags influence each other. The reports view opens this window as a dialog and waits for a bool; the save callback still returns true, so nothing changes for it.

The row class can be tested without any window. I would pin down four sequences: cash on from an empty row gives liquid on; cash on and off again gives liquid off; a row built as liquid keeps liquid through cash on and off; clearing liquid on a row with both flags gives both off. A further test should set `Liquid` to true while cash is on, then clear cash and expect liquid off, because that is the echo case. Finally, the tests should check which property names are raised, as the display depends on them.

@@ -3,7 +3,10 @@
  * choices as finance settings. Accounts that serve as partners' personal accounts are left out.
  * The constructor builds one row object per eligible account, pre-checked from the current
  * settings, and binds the array to the list. Save reads the flags back from that same array.
+ * A cash account always counts as liquid; each row applies that rule while the user edits, so the
+ * list shows what Save stores.
  */
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,17 +17,21 @@
 
 /// <summary>
 /// Wraps one account as a list row; only the two flags are settable, and they are read back on
-/// save.
+/// save. Changing one flag can move the other, so both report their changes to the list.
 /// </summary>
-public sealed class FinanceAccountInput
+public sealed class FinanceAccountInput : INotifyPropertyChanged
 {
     private readonly RenmeVik.Domain.Accounts.Account _account;
+
+    // The user's own liquid choice, kept apart from the liquid state that cash brings with it.
+    private bool _liquid;
+    private bool _cash;
 
     public FinanceAccountInput(RenmeVik.Domain.Accounts.Account account, bool liquid, bool cash)
     {
         _account = account;
-        Liquid = liquid;
-        Cash = cash;
+        _liquid = liquid;
+        _cash = cash;
     }
 
     public System.Guid Id => _account.Id;
@@ -35,9 +42,59 @@
 
     public string CashLabel => "Konto " + _account.Number + " als Kasse verwenden";
 
-    public bool Liquid { get; set; }
+    public event PropertyChangedEventHandler? PropertyChanged;
 
-    public bool Cash { get; set; }
+    /// <summary>
+    /// Reads as on while <see cref="Cash"/> is on. Turning it off turns cash off as well.
+    /// </summary>
+    public bool Liquid
+    {
+        get => _liquid || _cash;
+        set
+        {
+            // A binding may write back the value it was just given. Comparing with the effective
+            // value keeps that echo from becoming the user's own choice.
+            if (value == Liquid)
+            {
+                return;
+            }
+
+            // Cash can only be on here when liquid is being turned off.
+            var cashWasOn = _cash;
+            _liquid = value;
+            _cash = false;
+            RaiseChanged(nameof(Liquid));
+            if (cashWasOn)
+            {
+                RaiseChanged(nameof(Cash));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turning it off brings back the liquid choice made for the account itself.
+    /// </summary>
+    public bool Cash
+    {
+        get => _cash;
+        set
+        {
+            if (value == _cash)
+            {
+                return;
+            }
+
+            _cash = value;
+            RaiseChanged(nameof(Cash));
+            if (!_liquid)
+            {
+                RaiseChanged(nameof(Liquid));
+            }
+        }
+    }
+
+    private void RaiseChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 public partial class FinanceAccountsWindow : LedgerOperationWindow
@@ -84,9 +141,9 @@
 
         await SaveAndCloseAsync(Editor, Status, async () =>
         {
-            // An account marked as cash is saved as liquid even if its liquid flag is off, so cash
-            // ids are always a subset of liquid ids.
-            var liquid = _accounts.Where(account => account.Liquid || account.Cash).Select(account => account.Id).ToArray();
+            // The liquid flag of a row is always on while its cash flag is on, so cash ids are
+            // always a subset of liquid ids.
+            var liquid = _accounts.Where(account => account.Liquid).Select(account => account.Id).ToArray();
             var cash = _accounts.Where(account => account.Cash).Select(account => account.Id).ToArray();
             var settings = new FinanceSettings(liquid, cash);
             // The save runs on a thread-pool thread rather than the UI thread.
